Logging at start-up can't be adjusted. The minimum level is fixed at Debug and the log files always go to the application data folder. On a busy install that means large daily files full of debug noise. Someone chasing a problem can't move the logs to a folder of their choice without rebuilding. I'd like both to be settable through environment variables when the server starts, named SERVER_LOG_LEVEL and SERVER_LOG_FOLDER. Leaving them unset must behave exactly as today. A level value that isn't recognised should not stop the server; it should be reported in the log.

Today Main builds the Serilog logger before anything else. It uses a hard-coded minimum of Debug, an override that holds "Microsoft" sources at Information, and a rolling file under Globals.AppDataFolder with the name pattern app-{Date}.Log. Nothing in that setup reads outside input. The only way to quieten the log or send it elsewhere is to change the source. Both settings are exactly what an operator wants to change per machine.

The obvious alternative is to add command-line options, since BuildWebHost already reads everything through CommandLineOptions. I am not doing that. The logger is created before the try block and before BuildWebHost runs, so any parsing problem there would escape the catch that protects the rest of start-up. Also, the option names and how CommandLineOptions recognises them live outside this code, and I would be guessing at both. Environment variables are read with Environment.GetEnvironmentVariable, need nothing new, and are easy to set per service. I expose their names as public constants on Program, LogLevelVariable and LogFolderVariable, so a test or a launcher can refer to them rather than repeat the strings.

The folder is simple. A null, empty or whitespace value falls back to Globals.AppDataFolder. Otherwise the value is handed straight to Path.Combine with the same file pattern, so the {Date} substitution and the daily rolling stay as they are. The rolling sink probably creates a missing directory itself; that still has to be checked. I am not adding directory handling of my own, since a bad path would fail the same way the current folder could.

The level is parsed by a small private helper, ParseLogLevel. It returns the level and an out flag that says whether the input was understood. A blank value gives Debug and counts as understood, because that is simply the default. Otherwise Enum.TryParse with ignoreCase accepts names in any case. Enum.TryParse also accepts any integer string, so "9" would parse into a value that is not a real level. The Enum.IsDefined check rejects that. Anything rejected gives Debug with the flag cleared. The logger then uses MinimumLevel.Is(minimumLevel) in place of MinimumLevel.Debug().

The Microsoft override needs thought. An override can raise verbosity as well as lower it. If the operator picks Warning and I keep the override at a fixed Information, framework Information events would still be written, which defeats the point. So the override becomes the stricter of the chosen level and Information. With the default Debug it stays Information, exactly as now. With Verbose it also stays Information, so turning the level down does not flood the file with framework chatter.

The unrecognised value cannot be reported while the level is being parsed, because no logger exists yet. So right after "Starting application" I log where the files go and at what level. If the flag is false, I add a warning naming the variable and the raw value. A typo then shows up in the log instead of being silently ignored. The warning is at Warning level, so it survives every fallback level. The fallback is always Debug, so even the folder and level line, written at Debug, appears in that case.

For example, with neither variable set, the current code writes Debug and above to Globals.AppDataFolder with Microsoft at Information. The new code does the same, plus one extra Debug entry naming that folder and the level. With SERVER_LOG_LEVEL set to "warning", the current code ignores it and still writes Debug. The new code sets the minimum to Warning, raises the Microsoft override to Warning, and writes no warning of its own. With SERVER_LOG_LEVEL set to "loud" or "9", the new code keeps Debug and logs a warning quoting that raw value.

Nothing in BuildWebHost changes. The test fixture that calls Program.BuildWebHost with its own arguments gets the same host as before, since the variables affect only the logger that Main configures. The behaviour of Main after logger creation, the catch and the "Application stopped" entry, is also untouched.

A test should pin down the parser most of all. It should check that blank gives Debug and counts as recognised, that mixed-case names map to their levels, and that unknown names and out-of-range numbers fall back to Debug with the flag false. Because the helper is private, that needs either reflection or making it internal with InternalsVisibleTo, which probably does not exist yet. Separately, a test should confirm the override rule: for Error the effective Microsoft level is Error, and for Debug it is Information.

@@ -10,19 +10,44 @@
 {
 	public class Program
 	{
+		// Environment variables read once at start-up to adjust logging. Unset or blank values
+		// keep the defaults: Debug level, files under Globals.AppDataFolder.
+		public const string LogLevelVariable = "SERVER_LOG_LEVEL";
+		public const string LogFolderVariable = "SERVER_LOG_FOLDER";
+
 		public static void Main(string[] args)
 		{
+			var logFolder = Environment.GetEnvironmentVariable(LogFolderVariable);
+			if (string.IsNullOrWhiteSpace(logFolder))
+			{
+				logFolder = Globals.AppDataFolder;
+			}
+
+			var rawLevel = Environment.GetEnvironmentVariable(LogLevelVariable);
+			var minimumLevel = ParseLogLevel(rawLevel, out var levelRecognised);
+			// Microsoft sources stay at Information unless the overall level is stricter, so the
+			// override never lets through more than the chosen minimum.
+			var microsoftLevel = minimumLevel > Serilog.Events.LogEventLevel.Information
+				? minimumLevel
+				: Serilog.Events.LogEventLevel.Information;
+
 			// The sink replaces {Date} in the file name, so each day gets its own log file.
-			var filename = System.IO.Path.Combine(Globals.AppDataFolder, @"app-{Date}.Log");
+			var filename = System.IO.Path.Combine(logFolder, @"app-{Date}.Log");
 			Log.Logger = new LoggerConfiguration()
-				.MinimumLevel.Debug()
-				.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Information)
+				.MinimumLevel.Is(minimumLevel)
+				.MinimumLevel.Override("Microsoft", microsoftLevel)
 				.Enrich.FromLogContext()
 				.WriteTo.RollingFile(filename,
 					outputTemplate: "{Timestamp:HH:mm:ss.fff zzz} [{Level}][{SourceContext:l}] {Message}{NewLine}{Exception}")
 				.CreateLogger();
 
 			Log.Information("Starting application");
+			Log.Debug("Writing log files to [{LogFolder}] at minimum level {LogLevel}", logFolder, minimumLevel);
+			if (!levelRecognised)
+			{
+				Log.Warning("Ignoring unrecognised value [{Value}] of {Variable}; using {LogLevel}",
+					rawLevel, LogLevelVariable, minimumLevel);
+			}
 
 			// Build or run failures are logged here and not rethrown, so Main returns normally and
 			// still writes the "stopped" entry.
@@ -39,6 +64,26 @@
 			}
 
 			Log.Information("Application stopped");
+		}
+
+		// Turns the level variable into a Serilog level. Names match case-insensitively; unknown
+		// names and numbers outside the defined levels fall back to Debug.
+		static Serilog.Events.LogEventLevel ParseLogLevel(string value, out bool recognised)
+		{
+			recognised = true;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return Serilog.Events.LogEventLevel.Debug;
+			}
+
+			if (Enum.TryParse(value.Trim(), true, out Serilog.Events.LogEventLevel level)
+				&& Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+			{
+				return level;
+			}
+
+			recognised = false;
+			return Serilog.Events.LogEventLevel.Debug;
 		}
 
 		public static IWebHost BuildWebHost(string[] args)
